Fetching a sender's message logs can go to the wrong address. If the program changes the configured API root after this class has first been used, log requests keep going to the old root until a restart. A root given without a trailing slash, whether configured or passed by the caller, also runs straight into the endpoint path and yields a broken address.

Each log request should use the API root in force when it is made, and a root should work with or without its final slash. Roots that work today must give exactly the same address.

The address for a log request is made from a root and a fixed endpoint path. The root is the `apiAddress` argument when it isn't null, otherwise the private static field `apiUrl`. That field is filled by an initializer from `HttpHelpers.ApiUrl`, so it holds whatever the setting was when the type was initialized and never looks again. The two parts are then joined by plain concatenation, and a comment warns that the root must bring its own slash.

Both halves can go wrong without any hint at the place where the mistake is made. The copy in `apiUrl` depends on timing: if the setting is assigned or altered after the type is initialized, this class alone holds on to the old value. The join depends on a convention that only a comment states, and a caller filling `apiAddress` can easily miss it. In either case the request is sent to an address nobody meant, and the failure probably surfaces as a connection or not-found error that says little about the cause.

Take a configured root that is "root-a/" at type initialization and later becomes "root-b/". Under the present lines, a call without `apiAddress` asks for "root-a/Message/Session/GetLogs" both before and after the change. With the root read at the call, the second request asks for "root-b/Message/Session/GetLogs". Now take an `apiAddress` of "root/api". Today it gives "root/apiMessage/Session/GetLogs", where the last segment of the root has swallowed the first one of the path. The new lines give "root/api/Message/Session/GetLogs". An `apiAddress` of "root/api/" gives that same correct address before and after.

For the stale value, the simplest cure is to drop the field and read `HttpHelpers.ApiUrl` whenever an address is needed. Turning the field into a property that forwards to the setting would work too, but it would only add a second name for the same thing. I read the setting once per call, before the request starts, so a single request can't mix two roots. A change made while a request is under way simply applies from the next one.

For the join, I only add a slash when the root doesn't end with one. Passing both parts to `Uri` and letting it resolve them is tempting, but it doesn't solve this: resolving a relative path against a root without a final slash replaces the last segment, so "api" would vanish. It would also throw on a root that isn't absolute, which is a new kind of failure. Trimming all slashes and adding one back would rewrite roots that already end with more than one slash, and those should stay character for character as they are. The suffix check is ordinal, since this is an address and not text in some culture.

A null or empty root needs a decision. Today concatenation gives just "Message/Session/GetLogs" in both cases, because a null string adds nothing. Adding a slash there would produce a path starting with "/", which is a different address for no benefit, so I return the path alone and keep that result. I also keep `??` as it is: an empty `apiAddress` still counts as given and doesn't fall back to the configured root, because changing that would be a separate decision.

The signature of `GetLogsAsync` stays the same, as do the credentials, the "mobileNumber" argument and the other values handed to `GetFromApi`. The address is built inside the existing `try`, so anything thrown there takes the same route as other errors. The data layer has its own `GetLogsAsync` that takes a department and a sender and returns `WebMessageLog` items; it doesn't use this address at all. The comments about the one-time copy and the required slash become false, so they have to be replaced.

Tests should pin down the requested address for a root with a slash, one without, and a null `apiAddress`. One more should change `HttpHelpers.ApiUrl` between two calls and expect the second to follow it. An empty root should still give the bare path. Observing the address probably needs a local listener, because `GetFromApi` is called statically.

@@ -1,8 +1,10 @@
 /*
  * Stores one logged action of a message session for a sender number, and fetches a sender's logs
  * from the web API. Factory builds an instance from its parts. GetLogsAsync sends the number as
- * "mobileNumber" to the "Message/Session/GetLogs" endpoint and returns the unwrapped payload. On
- * any exception it logs the error and rethrows.
+ * "mobileNumber" to the "Message/Session/GetLogs" endpoint and returns the unwrapped payload. The
+ * API root is settled at each call, from the apiAddress argument or else from HttpHelpers.ApiUrl,
+ * and may be given with or without a trailing slash. On any exception it logs the error and
+ * rethrows.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,10 @@
         public string ActionTypeAsString => this.ActionType.GetDisplay();
 
         /// <summary>
-        /// Set once when the type is initialized, so a later change to HttpHelpers.ApiUrl does not
-        /// reach this class.
+        /// Path of the log endpoint, relative to the API root. It has no leading slash, because
+        /// GetLogsAddress makes sure that the root ends with one.
         /// </summary>
-        private static string apiUrl = HttpHelpers.ApiUrl;
+        private const string getLogsPath = "Message/Session/GetLogs";
 
         /// <summary>
         /// ID and Date are left at their defaults, 0 and DateTime.MinValue.
@@ -44,14 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full address of the log endpoint. HttpHelpers.ApiUrl is read on every call, so
+        /// a change made to it while the program runs holds from the next request on.
+        /// </summary>
+        private static string GetLogsAddress(string apiAddress)
+        {
+            var root = apiAddress ?? HttpHelpers.ApiUrl;
+            // Without a root the path stays relative, so it must not start with a slash.
+            if (string.IsNullOrEmpty(root))
+                return getLogsPath;
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+                root += "/";
+            return root + getLogsPath;
+        }
+
+        /// <summary>
+        /// Fetches the logs of one sender. apiAddress replaces HttpHelpers.ApiUrl as the API root
+        /// when it is not null; its trailing slash is optional.
+        /// </summary>
         public static async Task<BusinessLayer.ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<WebMessageLog>>> GetLogsAsync(long senderNumber, string userName, string password, CancellationToken token, string apiAddress = null)
         {
             try
             {
                 var args = new System.Collections.Generic.Dictionary<string, string> { { "mobileNumber", senderNumber.ToString() } };
-                // The root, from apiAddress or apiUrl, is joined by plain string concatenation, so
-                // it must end with its own slash.
-                var response = await HttpHelpers.GetFromApi<BusinessLayer.ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<WebMessageLog>>>((apiAddress ?? apiUrl) + "Message/Session/GetLogs", userName, password, ENSource.WebService, token, 3, args).ConfigureAwait(false);
+                var address = GetLogsAddress(apiAddress);
+                var response = await HttpHelpers.GetFromApi<BusinessLayer.ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<WebMessageLog>>>(address, userName, password, ENSource.WebService, token, 3, args).ConfigureAwait(false);
                 if (response.HasError)
                     response.throwExceptionIfError();
                 // Returns the inner Data, not the outer response wrapper.
